The edit cluster node command is harder to follow than it should be. Its Execute body mixes the full setup of the dialog with the code that swaps the edited address into the node list. It also reads the selected node separately for the address and the original address, although those two must always match, and it calls the dialog's view model viewMode. Make Execute read as a short sequence of steps, with each concern on its own and the selected node read once for the dialog. Users must notice no difference: same dialog, same validation, same list position after an edit.

Execute does three jobs in one nested block today. It opens the dialog host, fills eight properties on the dialog's view model, and, when the dialog returns OK, takes the old address out of ViewModel.ClusterNodes and puts the new one in at the same index. None of these is hard alone, but the flow of open, confirm and apply is buried under property assignments and two separate explanatory comments.

The setup also hides a rule. ServerAddress and OriginalServerAddress must start out equal, because that is what lets validation accept an unchanged address instead of treating it as a duplicate of itself. The present lines meet the rule by reading ViewModel.SelectedClusterNode twice, with a comment in between. Nothing ties the two reads together, so a later change to one could easily miss the other. If the setup takes the node as a single argument and assigns it to both properties, the rule is plain from the code.

Naming gets in the way as well. The local viewMode looks like a display mode, or like a slip for viewModel, and it sits beside the command's own ViewModel, which is a different object. I call it dialogViewModel, so that an assignment such as the one for CurrentServerList shows clearly which side belongs to the dialog and which to the command.

So I move the setup into a private ConfigureDialog and the list update into a private ReplaceSelectedClusterNode. Execute keeps the trace call, the using block and the check for DialogResult.OK. I keep the assignments in their present order: a setter on the dialog's view model may trigger validation, and in that case it matters that the validation method and the server list are in place before the address is set. Splitting the setup further, say into texts and validation, would disturb that order for little gain.

The tempting shortcut in the list update is to assign through the indexer instead of calling RemoveAt and then Insert. I leave it alone. If ClusterNodes is an observable collection, which is probable for a view model, the indexer raises one replace notification where the current pair raises a removal and an addition, and a bound list may handle its selection differently. That would be a change in behaviour, and this work should not contain one. Sharing the setup with a command that adds nodes might also be possible, but it would reach beyond this command, so I leave that too.

The moment of the index lookup has to survive the move. SelectedClusterNodeIndex is called only after the dialog has closed with OK, so it describes the list as it stands then. ReplaceSelectedClusterNode makes that call itself and is reached only inside the OK branch, so the timing holds. Passing the index in from before the dialog opened would look neat but would lose exactly this property. One small shift does occur: the new address is read just before the old one is removed rather than just after. It belongs to the dialog's view model, so removing an item from the list should not affect it.

Take a list of node-a, node-b and node-c with node-b selected. Under the present lines both address properties receive node-b; the user types node-x and confirms, the index is 1, and the list becomes node-a, node-x, node-c. Under the new lines node-b is passed once and lands in both properties, the index is again 1, and the result is the same. If the user confirms without typing anything, node-b is removed and reinserted at index 1 in both versions. If the user cancels, neither version touches the list.

The comment in CanExecute needs a small correction. It explains that an empty or null selection would give index -1 in Execute, and the lookup now lives in ReplaceSelectedClusterNode, so the comment should point there. The condition itself stays as it is. I add no second check for -1 in the list update, because CanExecute is already the gate for a missing selection and new handling would go beyond a refactoring.

A test is awkward while Execute creates its own dialog host, and I do not try to change that here. What is worth pinning down, by hand or in a test, is that the dialog opens with the selected address, that confirming it unchanged is accepted, that editing a middle node keeps its position, and that cancelling leaves the list untouched.

@@ -32,7 +32,7 @@
         public override bool CanExecute(object parameter)
         {
             // Enabled only when a node is selected; an empty or null selection would give index -1
-            // in Execute.
+            // in ReplaceSelectedClusterNode.
             return !string.IsNullOrEmpty(ViewModel.SelectedClusterNode);
         }
 
@@ -48,28 +48,46 @@
             Utils.Logging.Logger.TraceInfo("EditClusterNodeCommand.Execute");
             using (var dialog = new MMCDialogHost<AddEditSilentAuthenticationServer, AddEditSilentAuthenticationServerViewModel>())
             {
-                var viewMode = dialog.ViewModel;
-                viewMode.WindowTitle = Resources.AddEditApplianceDialog_EditTitle;
-                viewMode.CustomValidation = true;
-                viewMode.CustomValidationMethod = ValidateClusterNode;
-                viewMode.CurrentServerList = ViewModel.ClusterNodes;
-                viewMode.ServerAddress = ViewModel.SelectedClusterNode;
-                // Passing the current address as the original lets validation accept it unchanged
-                // instead of reporting it as a duplicate of itself.
-                viewMode.OriginalServerAddress = ViewModel.SelectedClusterNode;
-                viewMode.AddressLabel = Resources.AddEditApplianceDialog_ApplianceAddress;
-                viewMode.ResourceURL = string.Empty;
+                var dialogViewModel = dialog.ViewModel;
+                ConfigureDialog(dialogViewModel, ViewModel.SelectedClusterNode);
 
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    // The index is looked up after the dialog closes, so it reflects the list as
-                    // it stands at that moment. Removing then inserting at the same index keeps
-                    // the node's position in the list.
-                    var selectedClusterIndex = SelectedClusterNodeIndex();
-                    ViewModel.ClusterNodes.RemoveAt(selectedClusterIndex);
-                    ViewModel.ClusterNodes.Insert(selectedClusterIndex, viewMode.ServerAddress);
+                    ReplaceSelectedClusterNode(dialogViewModel.ServerAddress);
                 }
             }
         }
+
+        /// <summary>
+        /// Prepares the dialog for editing the given cluster node.
+        /// </summary>
+        /// <param name="dialogViewModel">The view model of the dialog</param>
+        /// <param name="clusterNode">The address of the cluster node to edit</param>
+        private void ConfigureDialog(AddEditSilentAuthenticationServerViewModel dialogViewModel, string clusterNode)
+        {
+            dialogViewModel.WindowTitle = Resources.AddEditApplianceDialog_EditTitle;
+            dialogViewModel.CustomValidation = true;
+            dialogViewModel.CustomValidationMethod = ValidateClusterNode;
+            dialogViewModel.CurrentServerList = ViewModel.ClusterNodes;
+            dialogViewModel.ServerAddress = clusterNode;
+            // Passing the current address as the original lets validation accept it unchanged
+            // instead of reporting it as a duplicate of itself.
+            dialogViewModel.OriginalServerAddress = clusterNode;
+            dialogViewModel.AddressLabel = Resources.AddEditApplianceDialog_ApplianceAddress;
+            dialogViewModel.ResourceURL = string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the selected cluster node, keeping its position in the list.
+        /// </summary>
+        /// <param name="newAddress">The address that takes the place of the selected node</param>
+        private void ReplaceSelectedClusterNode(string newAddress)
+        {
+            // The index is looked up here, after the dialog closes, so it reflects the list as
+            // it stands at that moment.
+            var selectedClusterIndex = SelectedClusterNodeIndex();
+            ViewModel.ClusterNodes.RemoveAt(selectedClusterIndex);
+            ViewModel.ClusterNodes.Insert(selectedClusterIndex, newAddress);
+        }
     }
 }
